The numbered flavour texts (paintings, vending machines, trash cans, flight-delay announcements, duty-free shelves, plants, single travellers and couples) can only be reached one field name at a time. The families also mix plain strings and string arrays, so code that wants "the next plant" or "a random painting" has to spell out every field and handle two types. I want each family readable by index, in one uniform type, with a safe way to cycle through it. Runtime changes to individual lines must still show through, and existing field access must keep working exactly as it does.

The class is a flat bag of public static fields. Most scenes are branching conversations that are wired up by name elsewhere, and that works: MasterDialogue builds each Dialogue from specific fields such as BagCheckD01 or FlightDelay_0. Several groups are different, though. Painting_Sunset through Painting_Moon, VM_0 to VM_7, TrashCan_0 to TrashCan_6, FlightDelay_0 and FlightDelay_1, DutyFree_0 to DutyFree_4, Plant_0 to Plant_6, Single_0 to Single_11, and the Couple_nL/Couple_nR pairs are interchangeable. They are numbered flavour lines where the number is only an identity. Code that assigns one of them to each object in a row, or rotates the delay announcement, needs to treat the group as a sequence. Nothing in the class offers that.

The types make it harder. The comments point this out repeatedly. TrashCan_2 is the only trash-can entry typed as string[]. Plant_2 is the only plant array. Single_1 and Single_8 are arrays among strings. Couple_1R is the only array among the couples. A caller that wants to iterate has to know which entries are which and branch on type. The VM_ group already works around this: VM_1 to VM_7 are declared as one-element arrays purely so that all eight share VM_0's type. The comment there even suggests gathering them into one jagged array, but nobody does. I want to do that for every family.

The uniform type is string[][]. A multi-segment speech is already a string[]. A single line becomes a one-element string[], which is exactly how the VM_ fields model it. The Dialogue constructor already accepts both a string and a string[], so a one-element array should display the same as the bare string. That is probably true, given that VM_1 is already a one-element array and presumably shows fine, but it still has to be checked.

The obvious approach is suggested by the file itself, and I am rejecting it: a static field initializer such as a Plants field equal to a new string[][] listing Plant_0 and so on. The header comment and the notes on dots, Shampoo_Q3 and Shampoo_A3_2 spell out the two traps. First, such an initializer snapshots references at type initialization, so any later runtime reassignment of Plant_4 would not be reflected. The header explicitly promises that every later reader sees a reassigned value. Second, the initializer depends on declaration order, and moving it above a member would silently produce nulls. A read-only static property with a getter avoids both. It runs at access time, after type initialization has finished, so order no longer matters, and it reads each field's current value. The cost is a fresh outer array plus one small array per wrapped line on every read, which is negligible for text that is looked up on interaction.

I also considered a switch-based accessor per family, taking an index and returning one entry. That gives per-entry access but no Length and no way to enumerate. It also duplicates the index-to-field mapping in a less readable form. A property returning the whole jagged array gives Length, foreach and indexing for free.

To wrap single lines I want one tiny public helper, Segments(string), that returns a new one-element array. It keeps the family lists readable: each entry is either Segments(Field) or the array field itself. Callers can also use it for their own one-off lines. Entries that are already arrays, such as Plant_2 or VM_0, go into the family as the field's own array object, not a copy. That matches what reading the field directly gives today, and I document it.

For cycling, the FlightDelay_1 comment already warns that code cycling through announcements must respect each array's own Length. I add Pick(string[][] family, int index), which wraps the index with ((index % count) + count) % count. The extra addition is there because C#'s % keeps the sign of the dividend, so a plain index % count would return a negative index for negative input. Take Plants, which has seven entries. Pick(Plants, 9) gives 9 % 7 = 2, which is Plant_2, the two-segment "plant point" joke. Pick(Plants, -1) gives ((-1 % 7) + 7) % 7 = 6, which is Plant_6. Today neither call is possible. The caller would have to hand-list seven fields and handle the one array among them. An empty family would make count zero, and int % 0 throws DivideByZeroException. None of the families I define is empty, so I state the precondition in the doc comment rather than adding a guard.

The runtime behaviour difference is concrete. If some script sets Plant_4 to a new line after startup, Plants[4][0] returns the new line, because the getter reads Plant_4 at that moment. A field-initializer snapshot would still return "*Another plant!*". That would contradict the file's own header promise.

Couples need a decision. Each number is a two-speaker exchange, and merging L and R into one string[] would erase who says what. I expose two parallel families instead, CouplesLeft and CouplesRight, each with eleven entries from index 0 to 10. Index n in both belongs to the same pair. CouplesLeft is all wrapped singles. CouplesRight wraps everything except Couple_1R, which goes in as its four-segment array.

The other families in declaration order are as follows. Paintings has nine entries, Painting_Sunset through Painting_Moon, including the oddly spelled Painting_MountianPainting and Painting_Polluck, which I reference exactly as they stand. VendingMachines has VM_0 to VM_7, all arrays already. TrashCans has seven entries with TrashCan_2 as an array. FlightDelays has two. DutyFree has five. Plants has seven with Plant_2 as an array. Singles has twelve with Single_1 and Single_8 as arrays. I leave out the VendingMachine_SpriteText/ThirstyText/DrinkText/SodaText fields from the VM family. They are named after specific labels rather than numbered, so they are not interchangeable.

Comments need mending where the change makes them incomplete. The VM_1 to VM_7 note suggests gathering the eight arrays into one jagged array as a hypothetical. That now exists, so the note should say where. The file header describes the class as holding fields only, so it should mention the indexed families, the fact that they are rebuilt on every read, and how single lines appear in them. The class summary stays true: there are still no instance members and no static constructor, and fields are still initialized once. The per-family notes about which entries are arrays stay accurate.

Nothing existing changes. Every field keeps its name, type, value and declaration position. The calls in GameManager, MasterDialogue and WalkWay read fields exactly as before. The test assertions on BagCheckQ01 and BagCheckA1_3 compare the same strings. The new members are purely additive, and their names do not collide with any existing field: DutyFree has no underscore, unlike DutyFree_0.

Tests should pin down several things. Each family's Length should match the count of numbered fields: 9, 8, 7, 2, 5, 7, 12, 11 and 11. Wrapped entries should be one-element arrays whose only element equals the field. Array entries should be reference-equal to their field, for example Plants[2] being the same object as Plant_2. Reassigning a field and re-reading the property should show the new value. Pick should wrap both ways, with Pick(Plants, 7) equal to Plants[0] and Pick(Plants, -1) equal to Plants[6]. It is also worth asserting that no entry or element in any family is null, which would catch a future reordering mistake that the property approach is meant to prevent.

@@ -6,6 +6,11 @@
  * prompt, numbered player answers, and replies. Static initializers run top to bottom, so a field
  * that copies another field must stay below the field it copies. None of the fields are const or
  * readonly, so any code may reassign them at runtime, and every later reader sees the new value.
+ * Numbered families of flavour text (paintings, vending machines, trash cans, flight delays, duty
+ * free, plants, single travellers and couples) can also be read by index through read-only
+ * properties of type string[][]. Each property builds a fresh outer array from the current field
+ * values on every read, so runtime reassignments show up there as well, and a field that holds a
+ * single line appears as a one-element array.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +22,27 @@
 /// </summary>
 public class Strings
 {
+    /// <summary>
+    /// Wraps one line as a one-element array, so a plain string field can sit in the same
+    /// string[][] family as the multi-segment speeches. A new array is returned on every call.
+    /// </summary>
+    public static string[] Segments(string line)
+    {
+        return new string[]{ line };
+    }
+
+    /// <summary>
+    /// Returns the entry of a family at the given index, wrapped around the family's Length, so a
+    /// caller counting up or down past either end starts again from the other side instead of
+    /// going out of range. Index 0 and index Length both give the first entry, and index -1 gives
+    /// the last. The family must not be empty; an empty one throws DivideByZeroException.
+    /// </summary>
+    public static string[] Pick(string[][] family, int index)
+    {
+        int count = family.Length;
+        return family[((index % count) + count) % count];
+    }
+
     /// <summary>
     /// A self-contained sample exchange: one greeting, one question, and three answers and three
     /// results numbered 1 to 3. They are plain strings, not arrays, so a caller shows each as a
@@ -551,6 +577,27 @@
     public static string Painting_LiveLaughLove = "*This is the single greatest piece of art you've ever seen. You think 'every single young american should have this in his or her college dorm room to inspire themselves every day.'";
     public static string Painting_DieCriH8 = "*You get really angsty for a brief moment and the feeling passes*";
     public static string Painting_Moon = "*Ah yes the vastness of space. So vast. Like super vast. Easily the vastest of the things that vast. Space.*";
+    /// <summary>
+    /// The nine painting lines in declaration order, Painting_Sunset at index 0 to Painting_Moon
+    /// at index 8, each as a one-element array built from the field's current value.
+    /// </summary>
+    public static string[][] Paintings
+    {
+        get
+        {
+            return new string[][]{
+                Segments(Painting_Sunset),
+                Segments(Painting_Body),
+                Segments(Painting_MountianPainting),
+                Segments(Painting_Polluck),
+                Segments(Painting_Dot),
+                Segments(Painting_Star),
+                Segments(Painting_LiveLaughLove),
+                Segments(Painting_DieCriH8),
+                Segments(Painting_Moon),
+            };
+        }
+    }
 
     //Dialogue for Vended Machine
     public static string[] VendingMachine_SpriteText = new string[]{
@@ -582,7 +629,8 @@
     };
     /// <summary>
     /// Declaring VM_1 to VM_7 as one-element arrays gives them the same string[] type as VM_0, so
-    /// all eight can be handled the same way, for example gathered into one jagged array.
+    /// all eight can be handled the same way; VendingMachines below gathers them into one jagged
+    /// array in index order.
     /// </summary>
     public static string[] VM_1 = new string[]{"*The Machine reads 'Mountian Don't. ~Don't the Don't~' ...What does that even mean?*"};
     public static string[] VM_2 = new string[]{"*Aluminum IS your favorite metal... very tempting...*"};
@@ -591,6 +639,26 @@
     public static string[] VM_5 = new string[]{"*You suddenly feel very hot and you feel that a soda might be just the thing to quench your thirst. You realize this is an illusion and move on.*"};
     public static string[] VM_6 = new string[]{"*You suddenly feel very cold. You're not sure how this helps sell drinks.*"};
     public static string[] VM_7 = new string[]{"*You were told not to stare at the sun for too long so you don't even see the drink options on this machine.*"};
+    /// <summary>
+    /// VM_0 to VM_7 at indexes 0 to 7. The entries are the fields' own array objects, read at the
+    /// time of the call, so index 0 has two segments and the rest have one.
+    /// </summary>
+    public static string[][] VendingMachines
+    {
+        get
+        {
+            return new string[][]{
+                VM_0,
+                VM_1,
+                VM_2,
+                VM_3,
+                VM_4,
+                VM_5,
+                VM_6,
+                VM_7,
+            };
+        }
+    }
 
     //Dialogue for Trash Cans
     public static string TrashCan_0 = "*It's a trash can. Why are you trying to interact with a trash can?*";
@@ -607,6 +675,25 @@
     public static string TrashCan_4 = "*You look at the trash in the trash can. Disgusting. Filthy filthy trash. The trash ignores you. The trash takes the high road. You feel defeated and upset at yourself.*";
     public static string TrashCan_5 = "*You perform a trash can dance. The trash can is unamused.*";
     public static string TrashCan_6 = "*You look inside the trash can to find recylable materials. This makes you sad.*";
+    /// <summary>
+    /// TrashCan_0 to TrashCan_6 at indexes 0 to 6. Index 2 is the TrashCan_2 array itself, with
+    /// its two segments; every other entry is a one-element array.
+    /// </summary>
+    public static string[][] TrashCans
+    {
+        get
+        {
+            return new string[][]{
+                Segments(TrashCan_0),
+                Segments(TrashCan_1),
+                TrashCan_2,
+                Segments(TrashCan_3),
+                Segments(TrashCan_4),
+                Segments(TrashCan_5),
+                Segments(TrashCan_6),
+            };
+        }
+    }
 
     /// <summary>
     /// This is a single narration line. The 78% figure is only part of the text and is not read
@@ -636,6 +723,20 @@
         "Some are even crying. All flights will be delayed 60 minutes.",
         "Thank you for your patience while we enjoy this full on double rainbow.",
     };
+    /// <summary>
+    /// FlightDelay_0 and FlightDelay_1 at indexes 0 and 1, as their own array objects. Use Pick to
+    /// rotate through the announcements without running past the end.
+    /// </summary>
+    public static string[][] FlightDelays
+    {
+        get
+        {
+            return new string[][]{
+                FlightDelay_0,
+                FlightDelay_1,
+            };
+        }
+    }
 
     /// <summary>
     /// The three game-over texts use \n to break lines. GameOverLose has two lines, GameOverOkay
@@ -658,6 +759,22 @@
     public static string DutyFree_2 = "*So much alcohol for sale and with no tax? What a steal! Although it appears to be upcharged which counteracts this deal.*";
     public static string DutyFree_3 = "*You admire all these extremely nice watches and think that maybe you want one. You remember that your phone can tell the time and you already own a phone.*";
     public static string DutyFree_4 = "*Ah yes the noble Toblerone bar... A staple of duty free sections of airports and yet it is somehow not found in literally any other store in the country.*";
+    /// <summary>
+    /// DutyFree_0 to DutyFree_4 at indexes 0 to 4, each as a one-element array.
+    /// </summary>
+    public static string[][] DutyFree
+    {
+        get
+        {
+            return new string[][]{
+                Segments(DutyFree_0),
+                Segments(DutyFree_1),
+                Segments(DutyFree_2),
+                Segments(DutyFree_3),
+                Segments(DutyFree_4),
+            };
+        }
+    }
 
     //Final dialogue before getting on plane
     public static string FinalDialogue_GateAgent = "Thanks again for helping me out. It's hard to count on people sometimes, but you really showed up when we needed you most.";
@@ -710,6 +827,25 @@
     public static string Plant_4 = "*Another plant!*";
     public static string Plant_5 = "*You wonder why you've been interacting with so many plants today.*";
     public static string Plant_6 = "*This plant is your favorite. You tell it this, but you ask it not to tell the other plants.*";
+    /// <summary>
+    /// Plant_0 to Plant_6 at indexes 0 to 6. Index 2 is the Plant_2 array itself, so its two
+    /// segments stay in order; every other entry is a one-element array.
+    /// </summary>
+    public static string[][] Plants
+    {
+        get
+        {
+            return new string[][]{
+                Segments(Plant_0),
+                Segments(Plant_1),
+                Plant_2,
+                Segments(Plant_3),
+                Segments(Plant_4),
+                Segments(Plant_5),
+                Segments(Plant_6),
+            };
+        }
+    }
 
     /// <summary>
     /// Single_0 to Single_11 are one-line remarks, except Single_1 and Single_8, which are arrays.
@@ -742,6 +878,30 @@
     public static string Single_9 = "Forget all this duty free! I need people to come drink my homemade Kombucha!";
     public static string Single_10 = "I really hope this flight boards soon! I gotta get back to coding! #Code4Life #AlwaysBeCoding #ABC";
     public static string Single_11 = "I can't miss my flight! I'm headed to the woods to read books for 2 months!";
+    /// <summary>
+    /// Single_0 to Single_11 at indexes 0 to 11. Indexes 1 and 8 are the Single_1 and Single_8
+    /// arrays themselves; every other entry is a one-element array.
+    /// </summary>
+    public static string[][] Singles
+    {
+        get
+        {
+            return new string[][]{
+                Segments(Single_0),
+                Single_1,
+                Segments(Single_2),
+                Segments(Single_3),
+                Segments(Single_4),
+                Segments(Single_5),
+                Segments(Single_6),
+                Segments(Single_7),
+                Single_8,
+                Segments(Single_9),
+                Segments(Single_10),
+                Segments(Single_11),
+            };
+        }
+    }
 
     /// <summary>
     /// The Couple_ fields come in pairs sharing a number, with one field ending in L and one in R.
@@ -789,6 +949,54 @@
     public static string Couple_10R = "Should we get to our gate 3 hours early? I think we should.";
 
     /// <summary>
+    /// The left-hand lines Couple_0L to Couple_10L at indexes 0 to 10, each as a one-element
+    /// array. Index n here and index n in CouplesRight belong to the same pair.
+    /// </summary>
+    public static string[][] CouplesLeft
+    {
+        get
+        {
+            return new string[][]{
+                Segments(Couple_0L),
+                Segments(Couple_1L),
+                Segments(Couple_2L),
+                Segments(Couple_3L),
+                Segments(Couple_4L),
+                Segments(Couple_5L),
+                Segments(Couple_6L),
+                Segments(Couple_7L),
+                Segments(Couple_8L),
+                Segments(Couple_9L),
+                Segments(Couple_10L),
+            };
+        }
+    }
+
+    /// <summary>
+    /// The right-hand lines Couple_0R to Couple_10R at indexes 0 to 10. Index 1 is the Couple_1R
+    /// array itself, with its four segments; every other entry is a one-element array.
+    /// </summary>
+    public static string[][] CouplesRight
+    {
+        get
+        {
+            return new string[][]{
+                Segments(Couple_0R),
+                Couple_1R,
+                Segments(Couple_2R),
+                Segments(Couple_3R),
+                Segments(Couple_4R),
+                Segments(Couple_5R),
+                Segments(Couple_6R),
+                Segments(Couple_7R),
+                Segments(Couple_8R),
+                Segments(Couple_9R),
+                Segments(Couple_10R),
+            };
+        }
+    }
+
+    /// <summary>
     /// The arrow is drawn with a less-than sign and hyphens, so it reads as pointing left, the
     /// opposite of TSADirections.
     /// </summary>
